A dialogue only moves when the player clicks. Once a line has finished typing it stays on screen until the next click, so a long conversation means one click per line, and nobody can sit back and read. Please give players an auto play switch for the chat window. While it is on, each finished line should stay up long enough to read, longer for longer text, and then move on without a button sound. Choices must still wait for the player. Clicking should keep working as it does now, and auto play should be off by default.

Today the only things that move a dialogue forward are Btn_ContentClick and, at the choices, Btn_Answer. SetContentText types a line with DOText, and when the tween completes, the callback does a single thing: it clears m_IsTypeWord. From then on the window is idle. The next line comes only when the player clicks again, and that click also ends with the button sound. Nothing in the window measures how long a finished line has been up, so hands-free reading has nothing to build on.

The completion callback is the natural place to hang this on. It is the one moment when the window knows the whole line is visible, and it arrives both when typing runs its course and when a click finishes the tween early. If I start a wait there, a player who clicks to fill in the text still gets the reading pause afterwards, and auto play carries on without special handling for that click.

An alternative is a timer started together with the typing, set to the typing time plus a pause. That goes wrong as soon as a click shortens the typing, because the timer would still be counting the full duration. Polling every frame would also work, but it needs extra state to remember when the line finished. A short coroutine started on completion is simpler, and the window already uses a coroutine for DelayStart.

When the wait ends, it should do what a click does rather than repeat the rules for the next line, the choices and the ending. So I move the body of Btn_ContentClick into a private StepChat that takes a flag telling whether a click caused it. Btn_ContentClick keeps its name and signature and passes true; the coroutine passes false. The flag decides only the button sound, since a click noise every few seconds that nobody made would be annoying. For a click, the sound is still played at the same point as before.

The pause has to depend on the text. I use a base of 1 second plus 0.05 seconds per character, read from m_ContentText once the line is complete. A line of 40 characters types for 2 seconds, as the existing comment says. Under the present code it then stays until a click, however long that takes. With auto play on, it stays for 1 + 40 × 0.05 = 3 seconds and then steps. A line of 10 characters types for half a second and stays for 1.5 seconds. With auto play off, both lines wait for a click exactly as they do now.

The main risk is a click and a pending wait both acting on the same line. Suppose the player clicks one second into that 3 second pause. If the wait survived, it would fire two seconds later, while the next line is probably still typing, and cut its typing short or skip it. StepChat therefore cancels any pending wait before doing anything else, whichever side called it. The coroutine clears its own handle before calling StepChat, so it never tries to stop itself while it is running.

Choices need a firm stop. The header says that after the last line the OverChoose entries become answer buttons, and picking one is a story decision that a timer must not touch. Auto play may take the step that brings the buttons up, but no wait starts while m_AnswerObj is active. That also covers switching auto play on while the buttons are already showing. When a paragraph has no choices, the step after its last line should end the dialogue just as a click would, so its completion callbacks are probably reached in the same way.

Switching has to take effect immediately. If auto play only mattered on the next completion, turning it on over a finished line would do nothing visible until one more click. Btn_Auto therefore flips the setting and calls the same StartAutoNext as the typing callback. That method first cancels whatever is pending and then decides whether to begin again. Turning auto play off while a line is being held cancels the hold and leaves the line there; turning it on while a line is still typing starts nothing, and the completion callback picks it up.

The dialogue can also end or be replaced from outside. Other parts of the program call Close directly on the window, so Close stops the wait. Close does not touch the typing tween in those lines, so a completion may still arrive afterwards, and the isClose check keeps it from scheduling anything. DelayStart cancels as well, because a new paragraph can probably begin while an old line is being held. The m_NowIndex test covers the frame before the first line appears, assuming each start resets the index to zero, which I still have to confirm.

One narrow case stays as it is. If the window is closed in the middle of typing and reopened straight away, the old tween may complete during the new first line and clear m_IsTypeWord early. A click at that moment is already misled in the same way, and auto play inherits it. Each completion restarts the wait, which softens the effect, and killing the tween would be a separate change in behaviour.

The setting lives in an instance field that starts false, and Close leaves it alone, so a player who turns it on keeps it for later dialogues in the same window. I do not write it to saved data. Btn_Auto is public in the same way as Btn_ContentClick, so a button in the window's prefab can be wired to it; that wiring has to be done in the editor, and until then nothing changes for players. The header comment describing lines as one per click needs to mention auto play too.

Tests should first pin down that with auto play off a finished line never moves by itself, because existing chapter tests drive dialogues through Btn_ContentClick and Btn_Answer. With it on, a paragraph of two lines should reach the second without a click, and a click during the pause should advance exactly one line. Further cases are that the answer panel stays up past the pause with no answer chosen, that switching off during a pause holds the line, and that Close during a pause leaves nothing to fire into the next dialogue.

@@ -1,6 +1,7 @@
 /*
  * Runs a branching dialogue. A paragraph ID is looked up in GameDataManager.m_ChatParagraphDic,
- * and each of its ChatIDS lines is typed out, one per click, with the speaker's name and portrait
+ * and each of its ChatIDS lines is typed out, one per click or by itself while auto play is on,
+ * with the speaker's name and portrait
  * prefab. After the last line, the paragraph's OverChoose entries become answer buttons, when it
  * has any. Btn_Answer either chains into another paragraph through StartChat or ends the dialogue.
  * CloseChat ends a dialogue: it applies item strings, shows the achievement, saves the queued
@@ -95,6 +96,15 @@
         /// </summary>
         private bool isClose = true;
 
+        // 是否自动播放.
+        private bool m_IsAutoPlay = false;
+        // 自动播放时每行的基础停留时间.
+        private float m_AutoWait = 1f;
+        // 自动播放时每个字增加的停留时间.
+        private float m_AutoPerWordWait = 0.05f;
+        // 等待播放下一行的协程.
+        private Coroutine m_AutoCoroutine;
+
         public override void Init(WindowName Name)
         {
             base.Init(Name);
@@ -311,8 +321,12 @@
             m_ChNameText.text = roleName;
             m_ContentText.text = string.Empty;
             // Typing takes 0.05 s per character, so a 40-character line takes 2 s. OnComplete
-            // clears m_IsTypeWord so the next click can move on.
-            m_ContentText.DOText(content, m_PerWordSpeed * content.Length).OnComplete(() => m_IsTypeWord = false);
+            // clears m_IsTypeWord so the next click can move on, and starts the auto play wait.
+            m_ContentText.DOText(content, m_PerWordSpeed * content.Length).OnComplete(() =>
+            {
+                m_IsTypeWord = false;
+                StartAutoNext();
+            });
 
             m_IsTypeWord = true;
             ++m_NowIndex;
@@ -323,6 +337,8 @@
         /// </summary>
         public override void Close()
         {
+            // A pending auto play wait must not outlive the dialogue.
+            StopAutoNext();
             // Setting isClose lets the same paragraph be started again after closing.
             isClose = true;
             m_ContentText.text = String.Empty;
@@ -399,7 +415,18 @@
         /// </summary>
         public void Btn_ContentClick()
         {
-            // Clicks are ignored until DelayStart has shown the first line.
+            StepChat(true);
+        }
+
+        /// <summary>
+        /// Moves the dialogue one step, for a click or for auto play. Only a click plays the
+        /// button sound.
+        /// </summary>
+        private void StepChat(bool isClick)
+        {
+            // Whichever step comes first cancels the wait, so one line never advances twice.
+            StopAutoNext();
+            // Steps are ignored until DelayStart has shown the first line.
             if(!m_IsBegin)
             {
                 return;
@@ -438,11 +465,58 @@
                     SetContentText();
                 }
             }
-            // Reached by every click except the early returns for not-begun and finish-typing.
+            // Reached by every step except the early returns for not-begun and finish-typing.
+            if (isClick)
+            {
+                SoundManager.Instance.PlayButtonEffect();
+            }
+        }
+
+        /// <summary>
+        /// 切换自动播放. The setting is kept for later dialogues in this window.
+        /// </summary>
+        public void Btn_Auto()
+        {
             SoundManager.Instance.PlayButtonEffect();
-        }
+            m_IsAutoPlay = !m_IsAutoPlay;
+            // Over a finished line, turning it on starts the wait at once and turning it off
+            // cancels the wait.
+            StartAutoNext();
+        }
+
+        private void StartAutoNext()
+        {
+            StopAutoNext();
+            // There is no wait after closing, during typing, before the first line or over the
+            // choices, which always need the player.
+            if (!m_IsAutoPlay || isClose || m_IsTypeWord || m_NowIndex == 0 || m_AnswerObj.activeSelf)
+            {
+                return;
+            }
+            m_AutoCoroutine = StartCoroutine(AutoNext(m_AutoWait + m_AutoPerWordWait * m_ContentText.text.Length));
+        }
+
+        private void StopAutoNext()
+        {
+            if (m_AutoCoroutine != null)
+            {
+                StopCoroutine(m_AutoCoroutine);
+                m_AutoCoroutine = null;
+            }
+        }
+
+        IEnumerator AutoNext(float waitTime)
+        {
+            yield return new WaitForSeconds(waitTime);
+            // Cleared first, so StepChat does not try to stop the coroutine it runs in.
+            m_AutoCoroutine = null;
+            StepChat(false);
+        }
+
         IEnumerator DelayStart()
         {
+            // Drops a wait left from a line of the dialogue this one replaces.
+            StopAutoNext();
             m_ChatTopCanvas.enabled = true;
             m_CursorTrans.DOPlayForward();
             // Yielding a non-null value in a Unity coroutine waits one frame. m_IsBegin is set
